The minute of the cycle start can be read as whole minutes but not chosen that way: anyone wanting a 6:45 start must work out the decimal hour 6.75 by hand. Let CheckedCycleStartMinutes be assigned in minutes, leaving the chosen hour alone.

CheckedCycleStartMinutes only has a getter. It derives its result from the fractional part of the start hour, so a CycleStartTime of 6.5 reads as 30 and 6.25 as 15. Going the other way is awkward. Assigning to the property does not compile, and writing the raw CycleStartMinutes field achieves nothing lasting, because the getter stores its own 0 to 100 scaled value there on each read. The decimal hour is the real source, so the minute can only be changed by converting it by hand.

I add a setter that does the conversion: it takes the whole hour of the current start and adds the minutes divided by 60. With a start of 6.5, assigning 45 gives 6.75; the getter then scales 0.75 to 75 and returns 45. Storing the minutes in CycleStartMinutes instead would conflict with the scale the getter uses and would be lost at the next read. The setter therefore leaves that field alone, and the next read of the property refreshes it.

The getter returns whole minutes, so the setter rounds first and then limits the value to 0 through 59. From 6.5, assigning 75 gives 59 minutes past six and assigning -5 gives 6 exactly. I prefer the limit to carrying into the next hour, since someone setting the minute does not expect the hour to move. The result goes through CheckedCycleStartTime so that the day limit holds. A start of 24 has no later minutes, so it stays at 24 and reads back 0; the comment should say so.

Reads behave as before, and so does code that writes CycleStartTime directly. The season controller does that with the game time modulo 24, which replaces any minute chosen earlier. A test should assign each minute from 0 to 59 at a low and a high hour, including 23, and expect the same minute back with the hour unchanged. It should also cover 75, -5 and a start of 24, the last because it depends on the limit in CheckedCycleStartTime.

@@ -193,7 +193,9 @@
         /// CycleStartMinutes, then 0.6 times that is rounded. For CycleStartTime 6.5 the fraction
         /// 0.5 gives 50, and 0.6 times 50 returns 30; for 6.25 it gives 25 and returns 15. The
         /// getter stores the 0 to 100 scaled value into CycleStartMinutes, not the returned
-        /// minutes.
+        /// minutes. The setter takes minutes, rounds them, limits them to 0 to 59 and writes them
+        /// into CycleStartTime, keeping its whole hour; 45 turns 6.5 into 6.75. A start of 24 stays
+        /// 24, because no later minute fits in the day.
         /// </summary>
         public float CheckedCycleStartMinutes
         {
@@ -209,6 +211,20 @@
                     CycleStartMinutes = 1;
                 }
                 return Mathf.Round ( 0.6f * CycleStartMinutes );
+            }
+            set
+            {
+                value = Mathf.Round ( value );
+                if ( value > 59 )
+                {
+                    value = 59;
+                }
+                if ( value < 0 )
+                {
+                    value = 0;
+                }
+                // CycleStartMinutes is left alone: the getter recomputes it from the start time.
+                CheckedCycleStartTime = Mathf.Floor ( CheckedCycleStartTime ) + value / 60f;
             }
         }
         public float Latitude;
